The sort button in the territory list popup always carries the same general caption, so players cannot tell which order the list is in without opening the sort options. The button should name the saved sort order when the popup opens and follow a new choice straight away. When no order has been saved, it should read as creation date, matching the sort options.

InitScripts writes the button caption once, from the fixed string type SortTerritory, and then installs the click handler. Nothing there looks at the saved order. SelectBoxPopupCallback stores the first selected entry as the Kingdom sort order and goes on to the list rebuild, but leaves the caption alone. The order is therefore known to the config data while the button never reflects it, and a player has to infer it from the rows or reopen the options.

I want one small method that reads the Kingdom order, maps it to a button string and sets the label. InitScripts calls it instead of writing the fixed text, and the callback calls it right after SetSortOrder. Reading the value back from ConfigData, rather than interpreting selectList[0] in the callback, keeps a single mapping for both moments, and the caption describes what is actually saved. I prefer this to refreshing inside ResetTerritoryItemList: the popup subscribes that method to land-data updates, which have nothing to do with sorting and might arrive before the label reference is set.

Take a saved order of WorldAddress. At present the button opens with the SortTerritory text; with the new method it opens with the SortWorldAddr text. If the player then picks the entry whose value is TerritoryName, the present callback saves it and the caption still reads SortTerritory, whereas the new one switches to SortTerrName before the list is rebuilt. These string types are probably the same ones the options popup uses for its entries, so the button and the chosen option should read alike and no new localised text is needed.

None needs a decision. I group it with CreateDate, because the options popup probably ticks the date entry in that case and the two should not disagree. A value outside the known orders matches no case, so the label keeps the general SortTerritory text, which is a sensible fallback if another order is introduced later. An empty selection skips the save, so the caption has no reason to change and the refresh belongs inside the same Count check. The click handler installation and the stored value are untouched.

A test should pin the caption for each of the four orders, for None, and for an unknown number, and then check that a non-empty selection changes the caption while an empty one does not. What still has to be checked by eye is the layout: the order names may be longer than the general caption in some languages, so the label on the button prefab should be looked at for overflow or shrinking. I keep the caption to the order name alone rather than joining it to the general text, since that would lengthen it further and raise word-order questions in translation.

@@ -189,10 +189,39 @@
 
     void InitScripts()
     {
-		m_SortButtonLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SortTerritory);
+		UpdateSortButtonLabel();
 
 		GL.Inst.InstallButtonMsg(m_SortButtonObj, this.gameObject, "OnSortBtnClick");
     }
+
+	/// <summary>
+	/// Shows the saved Kingdom sort order on the sort button. An order without a name of its own
+	/// keeps the general sort caption.
+	/// </summary>
+	void UpdateSortButtonLabel()
+	{
+		GLEnum.ButtonStringType labelType = GLEnum.ButtonStringType.SortTerritory;
+
+		// None reads as the date order, the same as in the sort options popup.
+		switch((GLEnum.SortOrderKingdom)DM.Inst.ConfigData.GetSortOrder(GLEnum.SortOrderType.Kingdom))
+		{
+			case GLEnum.SortOrderKingdom.KingdomAddress:
+				labelType = GLEnum.ButtonStringType.SortKingdomAddr;
+				break;
+			case GLEnum.SortOrderKingdom.WorldAddress:
+				labelType = GLEnum.ButtonStringType.SortWorldAddr;
+				break;
+			case GLEnum.SortOrderKingdom.TerritoryName:
+				labelType = GLEnum.ButtonStringType.SortTerrName;
+				break;
+			case GLEnum.SortOrderKingdom.CreateDate:
+			case GLEnum.SortOrderKingdom.None:
+				labelType = GLEnum.ButtonStringType.SortCreateDate;
+				break;
+		}
+
+		m_SortButtonLabel.text = GL.Inst.LocalStringMgr.GetButtonString(labelType);
+	}
 
     void DoStretch()
     {
@@ -470,6 +499,9 @@
 		{
 			// Only the first selected entry is saved as the Kingdom sort order.
 			DM.Inst.ConfigData.SetSortOrder(GLEnum.SortOrderType.Kingdom, selectList[0]);
+
+			// Keeps the button caption in step with the order that was just saved.
+			UpdateSortButtonLabel();
 		}
 
 		// Rebuilds the list whenever selectList is non-null, including when it is empty.
